Once a bundle url has been loaded, the asset bundle cache keeps serving that first bundle for the rest of the session. Every key parses a version from "path|item|version", but the cache never looks at it. A key asking for a newer version of the same url gets the stale bundle, and its downloaded data is silently ignored. A failed load also caches a null bundle for that url, so every later key gets null and no retry is possible. A higher version should replace the cached bundle, and a failed load should leave nothing cached.

The key keeps a static dictionary from url to AssetBundle. SetBundle checks only whether the url is already in it. If it is not, SetBundle builds the bundle with AssetBundle.LoadFromMemory(data) and adds it. If it is, SetBundle hands back the stored bundle and ignores data. Parser carefully fills this.version from the third field of the key string, but nothing in the caching path reads it. The version is effectively decorative as far as this class is concerned.

Take "##/ui.ab|Panel|1" on Android. Parser gives url "Android/ui.ab", item "Panel" and version 1, and the first SetBundle loads and caches it. Later a page carries "##/ui.ab|Panel|2", and its loader fetches fresh bytes and calls SetBundle. Today the url is already a key, so m_bun becomes the version 1 bundle and the new bytes are thrown away. The page then instantiates the old prefab. The only way out is Destory, which unloads every bundle at once.

There is a second gap in the same lines. AssetBundle.LoadFromMemory normally reports a bad buffer by returning null rather than throwing, and the present code adds that null to the dictionary anyway. From then on every key for that url gets a null bun, with no chance to retry even if good data arrives. Destory later dereferences the null, and the catch logs a NullReferenceException. Callers that do m_bundle.bun.LoadAsset(...) probably fail there, far from the real cause.

I want the cache to remember which version it holds. I will replace the plain AssetBundle value with a small private class that pairs the bundle with the version it was loaded for. The dictionary stays private and static, so nothing outside the class notices the type change. Destory keeps its shape and unloads entry.bundle instead of the value itself.

The new rule in SetBundle is this. If an entry exists and its version is at least this key's version, reuse it and ignore data, as today. If the entry is older, unload it and load data in its place, caching the result under the new version. The order matters. Unity refuses to load a second bundle with the same internal name while the first is still loaded, so trying the new load first and swapping afterwards does not work. I will put the unload in a private static helper that removes the entry first and then calls Unload(false), logging any exception the same way Destory does. Unload(false) matches what Destory already uses, so instantiated objects from the old bundle stay alive.

I considered keying the cache on url plus version, so several versions could live side by side. That clashes with the same-name restriction, and a stale version would never be released. Replacing in place is the only arrangement Unity actually allows. Keying on a reparsed full string was also tempting, but it would treat a different item in the same bundle as a different bundle.

Version 0 needs thought. Parser turns a non-numeric version into 0, and with the "at least" comparison a key with version 0 reuses whatever is cached. That is right for keys that do not care. A bundle cached under 0 is replaced by any key with a positive number, which is also sensible. A key with a lower version than the cached one gets the newer bundle, because two cannot coexist. A negative parsed version reuses any bundle cached at 0 or above, but a bundle cached under it is replaced even by a key with version 0.

When LoadFromMemory returns null, the new code logs the url and version and caches nothing. m_bun is left null, so this key clearly has no bundle and a later key for the same url gets another attempt. That is a visible difference from today: the first failure no longer poisons the url for the session. Exceptions still go to the existing catch, and a null url still throws from TryGetValue the same way it threw from ContainsKey. So a key that calls SetBundle without calling Parser first, as one of the loaders does, still only logs and keeps its previous bun.

Replacing a bundle has a side effect. Other keys that earlier took the old bundle still hold a reference to it, and after Unload that reference points to an unloaded bundle, so LoadAsset on it probably yields nothing. I accept this, because keeping the old one loaded is impossible, and those keys belong to pages that are already built. The same holds if the replacement load throws after the unload. There is also a subtle case where this very key previously held the old bundle; on the null path it ends with null rather than a dead bundle, which is the more honest state. I will spell these out in the SetBundle summary.

Three comments become false and must be mended. The header says each url's bundle is built from bytes only once. The SetBundle summary says later keys always reuse the cache. The Parser summary mentions version 0 without saying what it means for caching. All three will describe the version rule. The public surface stays the same: bun, item, SetBundle, both Parser overloads and Destory keep their signatures.

A test should pin down several cases with two distinct bundle buffers built under the same internal name. Loading version 1 and then version 2 for one url leaves the cache holding the second bundle, and bun on the second key is that bundle. Loading version 2 and then version 1 returns the version 2 bundle and ignores the second buffer. A version 0 key reuses whatever is there. Garbage bytes leave bun null and nothing cached, so a following good buffer at the same version loads. Destory afterwards unloads the survivor without logging a null reference.

@@ -1,6 +1,7 @@
 /*
  * Load key for an asset bundle, parsed from "path|item|version" with the platform folder filled
- * in. A static cache builds each url's bundle from bytes only once. SetBundle is called with
+ * in. A static cache keeps one bundle per url together with the version it was loaded for; a key
+ * with a higher version replaces the cached bundle, other keys reuse it. SetBundle is called with
  * downloaded data after Parser has set the url, and Destory unloads every cached bundle and
  * empties the cache.
  */
@@ -11,7 +12,17 @@
 
 public class Key_AssetBundle : Key_LoadAbstract {
 
-    private static Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
+    private class CachedBundle {
+        public AssetBundle bundle;
+        public int version;
+
+        public CachedBundle(AssetBundle bundle, int version) {
+            this.bundle = bundle;
+            this.version = version;
+        }
+    }
+
+    private static Dictionary<string, CachedBundle> m_bundles = new Dictionary<string, CachedBundle>();
     private AssetBundle m_bun;
     private string m_item;
 
@@ -20,7 +31,7 @@
             try {
                 // Unload(false) leaves objects already loaded from the bundle alive, unlike
                 // GeneralBundleManager.Clear.
-                item.Value.Unload(false);
+                item.Value.bundle.Unload(false);
             } catch (Exception ex) {
                 Debug.LogError(ex.ToString());
             }
@@ -28,18 +39,42 @@
         m_bundles.Clear();
     }
 
+    private static void UnloadCached(string url) {
+        CachedBundle cached;
+        if (!m_bundles.TryGetValue(url, out cached)) {
+            return;
+        }
+        m_bundles.Remove(url);
+        try {
+            cached.bundle.Unload(false);
+        } catch (Exception ex) {
+            Debug.LogError(ex.ToString());
+        }
+    }
+
     /// <summary>
-    /// Later keys with an already cached url reuse that bundle and ignore data. Errors, including a
-    /// null url, are only logged and leave bun as it was.
+    /// A later key whose version is not above the cached one reuses that bundle and ignores data.
+    /// A higher version unloads the cached bundle with Unload(false) and loads data in its place;
+    /// other keys still holding the old bundle then hold an unloaded one. A version of 0 always
+    /// reuses. If data gives no bundle, nothing is cached and bun becomes null, so a later key can
+    /// retry. Other errors, including a null url, are only logged and leave bun as it was.
     /// </summary>
     public void SetBundle(byte[] data) {
         try {
-            if (!m_bundles.ContainsKey(m_url)) {
-                m_bun = AssetBundle.LoadFromMemory(data);
-                m_bundles.Add(m_url, m_bun);
-            } else {
-                m_bun = m_bundles[m_url];
+            CachedBundle cached;
+            if (m_bundles.TryGetValue(m_url, out cached)) {
+                if (cached.version >= this.version) {
+                    m_bun = cached.bundle;
+                    return;
+                }
+                UnloadCached(m_url);
             }
+            m_bun = AssetBundle.LoadFromMemory(data);
+            if (m_bun == null) {
+                Debug.LogError(m_url + "\nAssetBundle.LoadFromMemory returned null, version " + this.version);
+                return;
+            }
+            m_bundles.Add(m_url, new CachedBundle(m_bun, this.version));
         } catch (System.Exception ex) {
             Debug.LogError(m_url+"\n" +ex.ToString());
         }
@@ -55,7 +90,8 @@
 
     /// <summary>
     /// Example on iOS: "##/ui.ab|Panel|2" gives url "iOS/ui.ab", item "Panel" and version 2. A
-    /// non-numeric version becomes 0.
+    /// non-numeric version becomes 0, which makes SetBundle reuse whatever bundle is cached for the
+    /// url; a higher version makes SetBundle replace an older cached bundle.
     /// </summary>
     public void Parser(string js_str) {
         switch (Application.platform) {
